Descriptions of alarm/shutdown limits are lost on a read and save cycle. When a parameter file gives a limit slot a `Description`, reading ignores it. Saving then writes the built-in label, which is empty for most of the 32 slots. A hand-labelled file comes back with `Description=""` on those slots.

The timeout prompts for requesting and writing limits only say "Limit #n", so the operator cannot tell which limit failed.

Wanted:
- Keep a file's description for any slot that has no built-in label.
- Write that description back when saving.
- Name the limit in both timeout prompts whenever a label is known.

Today the limit slots carry a label only through the virtual `AlarmShutdownDescriptions` list. The save loop writes `AlarmShutdownDescriptions[i]` as the `Description` attribute of each flagged `ID` element. The read loop never looks at that attribute. It takes the `ID` element, sets the bit and parses `Shutdown_Limit` and `Alarm_Limit` beneath it. The built-in list names only the first six slots. Slots 6 through 31 are empty strings. So any label someone wrote into a file for those slots disappears the next time the file is saved. That is the gap. The file format already has a place for the information, and the class discards it.

The two timeout prompts have the same blindness. `Texts.GetData` and `Texts.SendData` take only the 1-based slot number as `{0}`. Slot 0 failing a request shows "Timeout requesting Alarm/Shutdown Limit #1 from device." followed by `RetrieveMsgSubString`. The operator then has to work out that #1 is the motor winding temperature limit.

I want one label per slot that combines both sources. The built-in label comes first, because it is what the unit defines and what saving has always written for named slots. A label read from the file fills in only where the built-in one is empty. Letting a file override a built-in name would make the saved file depend on whichever file was opened last for slots the class already names. That seems wrong for slots like "Motor Winding Temp".

For storage, I considered writing into `alarmShutdownDescriptions` itself. It is readonly, shared by every read, and it is the value a subclass may replace through the override. Mutating it would mix file data into the unit definition. Instead I keep a separate private array of 32 file labels. It is indexed like `AlarmShutdowns`, with null meaning "nothing from the file".

Its lifetime has to match the limits. `ClearAlarmShutdownLimits` already resets the slots with `Array.Clear`, so I clear the file labels there too. A label from one file then cannot leak into the next one. A subclass's file reader calls `ClearBitmapsAndFlags` before the read methods, and `ClearBitmapsAndFlags` reaches `ClearAlarmShutdownLimits`. So the reset happens at the same point for both.

Inside the read loop, the label is taken from the `ID` element before `xnode` is reused for the limit children. I trim the attribute value. An empty or whitespace-only value, or a missing attribute, stores null. This matters because today's save writes `Description=""` for unnamed slots. Reading such a file must not treat the empty string as a label.

A slot whose `ID` element is absent keeps its previous label. That matches how its limits already behave, as the method's summary says. A device reply in `UnloadAlarmShutdownLimitsBuffer` carries no text, so it leaves labels alone.

Saving needs care over exceptions. The property's doc comment warns that an override shorter than 32 entries makes saving throw `IndexOutOfRangeException`. I keep that exactly, still indexing `AlarmShutdowns­Descriptions[i]` directly in the save loop, and fall back to the file label only when that entry is null or empty.

The prompts are another matter. They never read the description list before. If they indexed a short override directly, a request that merely timed out would start throwing. So the helper that resolves a label for a prompt checks the list's length and null. For a missing entry it falls back to the file label or an empty string.

For the message text, I keep `GetData` and `SendData` unchanged and add two named variants with the label as `{1}`. The named forms are "Timeout requesting Alarm/Shutdown Limit #{0} ({1}) from device. " and "Timeout writing Alarm/Shutdown Limit #{0} ({1}) packet to device. ", with the same retrieve and load suffixes. A small formatter picks the plain form when the resolved label is empty and the named form otherwise. An unnamed slot with no file label therefore reads exactly as today.

Changing the one constant to always include a parenthesis would have produced "#7 ()" for most slots. Both request and send call the same formatter with their own pair of strings. The retry, ignore and abort handling around them is untouched, as are the progress updates.

Two examples show the effect. Under the present lines, a file with `<ID10 Description="Suction Pressure">` holding both limits sets bit 0x200 and fills slot 9. Saving then writes `<ID10 Description="">`, and a timeout on that slot says "Limit #10". Under the new lines, the same file stores "Suction Pressure" for slot 9. Saving writes `Description="Suction Pressure"`, and the timeout says "Limit #10 (Suction Pressure)".

For `<ID1 Description="Winding">`, slot 0 keeps "Motor Winding Temp" both in the saved file and in the prompt, because the built-in label wins. A slot-0 timeout now reads "Limit #1 (Motor Winding Temp)" where it read "Limit #1" before.

Comments must follow the code. The property's doc comment now says that saving still indexes it strictly while prompts tolerate a short list; it also names the saving method by its real name. The `Texts` comment explains `{1}`, and the save-loop comment describes the fallback. The read method's summary mentions the label, and the `ClearAlarmShutdownLimits` comment says labels are reset too.

Nothing in the stored format changes. The attribute was already written on every flagged slot, and the limits are parsed and formatted exactly as before. The bitmap logic, the packet totals and the device traffic are not touched.

A test should pin down several things. An unnamed slot's label survives a read and save cycle. A built-in label beats a file label. `Description=""` and a missing attribute both leave the slot unlabelled. After `ClearBitmapsAndFlags`, a second file without labels saves empty descriptions again. A save with an override shorter than 32 entries and a high flagged slot still throws `IndexOutOfRangeException`, while the timeout formatter for that slot returns the plain "#n" text instead of throwing.

@@ -45,10 +45,18 @@
         /// </summary>
         private readonly string[] alarmDescriptions       = { "Count", "DIO", "", "Motor Winding Temp", "Cable Hot Spot Temp", "Cable Ambient Temp", "Drive Heatsink Temp", "Transformer Tank Temp", "Vibration X-Axis", "", "", "", "", "", "", "" };
         /// <summary>
-        /// SaveIpcAlarmShutdownDescription reads this by slot index for every flagged slot, so an
+        /// SaveIpcAlarmShutdownSetting reads this by slot index for every flagged slot, so an
         /// override must supply at least 32 entries or saving throws IndexOutOfRangeException.
+        /// The timeout prompts read it too, but tolerate a shorter list and fall back to the label
+        /// read from the parameter file.
         /// </summary>
         protected virtual string[] AlarmShutdownDescriptions { get { return alarmShutdownDescriptions; } }
+        /// <summary>
+        /// Labels taken from the Description attribute of the ID elements of the last file read,
+        /// one per slot. Null means the file gave no label. They are used only where the built-in
+        /// label of the slot is empty, and are reset together with the limits.
+        /// </summary>
+        private readonly string[] fileAlarmShutdownDescriptions = new string[MaxAlarmShutdowns];
         /// <summary>
         /// One label for each of the 32 slots.
         /// </summary>
@@ -131,10 +139,13 @@
         private static class Texts
         {
             /// <summary>
-            /// {0} receives the 1-based slot number; slot index 0 shows as "#1".
+            /// {0} receives the 1-based slot number; slot index 0 shows as "#1". The named forms
+            /// also receive the slot's label as {1} and are used only when that label is not empty.
             /// </summary>
             public const string GetData = "Timeout requesting Alarm/Shutdown Limit #{0} from device. " + RetrieveMsgSubString;
             public const string SendData = "Timeout writing Alarm/Shutdown Limit #{0} packet to device. " + LoadMsgSubString;
+            public const string GetNamedData = "Timeout requesting Alarm/Shutdown Limit #{0} ({1}) from device. " + RetrieveMsgSubString;
+            public const string SendNamedData = "Timeout writing Alarm/Shutdown Limit #{0} ({1}) packet to device. " + LoadMsgSubString;
         }
 
         /// <summary>
@@ -201,8 +212,35 @@
 
         private void ClearAlarmShutdownLimits()
         {
-            // Sets every slot back to its default value while keeping the array length at 32.
+            // Sets every slot back to its default value while keeping the array length at 32, and
+            // forgets the labels read from the previous file.
             Array.Clear(AlarmShutdowns, 0, AlarmShutdowns.Length);
+            Array.Clear(fileAlarmShutdownDescriptions, 0, fileAlarmShutdownDescriptions.Length);
+        }
+
+        /// <summary>
+        /// The label of a slot for user prompts: the built-in label when it is not empty, else the
+        /// label read from the file, else an empty string. A list shorter than the slot index is
+        /// treated as having no built-in label, so a prompt never throws for it.
+        /// </summary>
+        private string GetAlarmShutdownDescription(int slot)
+        {
+            var descriptions = AlarmShutdownDescriptions;
+            var builtIn = (descriptions != null && slot < descriptions.Length) ? descriptions[slot] : null;
+            if (!string.IsNullOrEmpty(builtIn)) return builtIn;
+
+            return fileAlarmShutdownDescriptions[slot] ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Formats a timeout prompt for a slot, naming the limit when a label is known. For
+        /// example, slot 0 gives "#1 (Motor Winding Temp)", and an unlabelled slot 6 gives "#7".
+        /// </summary>
+        private string FormatSlotTimeout(string plainFormat, string namedFormat, byte slot)
+        {
+            var description = GetAlarmShutdownDescription(slot);
+            return description.Length == 0 ? string.Format(plainFormat, slot + 1)
+                                           : string.Format(namedFormat, slot + 1, description);
         }
 
         /// <summary>
@@ -243,7 +281,7 @@
                     dr = DialogResult.OK;
                     if (!GetParameterPacket(SeIpcAddr, i, (byte) ValdeNorCommands.GetAlarmShutdownCommand, 0))
                     {
-                        string msg = string.Format(Texts.GetData, i + 1);
+                        string msg = FormatSlotTimeout(Texts.GetData, Texts.GetNamedData, i);
                         dr = XtraMessageBox.Show(UserLookAndFeel.Default, msg, RetrieveCaptionString, MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Warning);
                         // Cancellation is checked only after the user answers a failure, so a run
                         // of successful requests is never interrupted here.
@@ -322,7 +360,7 @@
                         if (! SendParameterPacket(SeIpcAddr, i, (byte) ValdeNorCommands.SetAlarmShutdownCommand, 0))
                         {
                             // **** Writing or Reading of Alarm/Shutdown Limits did not succeed, so confirm with the user before aborting
-                            var msg = string.Format(Texts.SendData, i + 1);
+                            var msg = FormatSlotTimeout(Texts.SendData, Texts.SendNamedData, i);
                             dr = XtraMessageBox.Show(UserLookAndFeel.Default, msg, LoadCaptionString, MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error);
                             token.ThrowIfCancellationRequested();
                         }
@@ -406,6 +444,8 @@
 
         /// <summary>
         /// Slot i is read from element ID(i+1); for example, ID5 fills slot 4 and sets bit 0x10.
+        /// The element's Description attribute is kept as the slot's file label, or cleared when
+        /// it is missing or blank.
         /// Slots with no element keep whatever ClearBitmapsAndFlags or a device reply left.
         /// </summary>
         protected override void ReadIpcAlarmShutdownSetting(XmlDocument paraDoc)
@@ -420,6 +460,12 @@
 
                 if (xnode != null)
                 {
+                    // Taken before xnode is reused for the limit children. An empty attribute, as
+                    // saved for unlabelled slots, counts as no label.
+                    var descriptionAttribute = xnode.Attributes != null ? xnode.Attributes["Description"] : null;
+                    var fileDescription = descriptionAttribute != null ? descriptionAttribute.Value.Trim() : string.Empty;
+                    fileAlarmShutdownDescriptions[i] = fileDescription.Length > 0 ? fileDescription : null;
+
                     // The bit is set even when both limit children are missing, so the slot is
                     // saved and sent with the default limits.
                     BitmapAlarmShutdowns |= (uint) (1 << (i % 32));
@@ -493,8 +539,12 @@
                     writer.WriteStartElement(xmlpath);
 
                     // Labels come through the virtual property, so a subclass's own list names the
-                    // slots in its files.
-                    writer.WriteAttributeString("Description", AlarmShutdownDescriptions[i]);
+                    // slots in its files. Indexing it directly keeps the failure for a list that is
+                    // too short. Where its label is empty, the label read from the file is kept.
+                    var description = AlarmShutdownDescriptions[i];
+                    if (string.IsNullOrEmpty(description))
+                        description = fileAlarmShutdownDescriptions[i] ?? string.Empty;
+                    writer.WriteAttributeString("Description", description);
 
                     writer.WriteElementString("Shutdown_Limit", AlarmShutdowns[i].ShutdownLimit.ToString("0.00"));
                     writer.WriteElementString("Alarm_Limit", AlarmShutdowns[i].AlarmLimit.ToString("0.00"));
